Flying resource icons miss a target that moves. The place they fly to is worked out once, when the bunch starts, so if the target shifts on screen during the flight, because a box slides or the camera pans, the icons land where it used to be and vanish beside it. Icons should land on the target's current place on screen, for both UI and world targets. If the target or the camera that shows it disappears mid-flight, the icons should finish at its last known place, and the finish callback must still run. Flights to a target that stays still should look as they do now.

The end of the flight is computed a single time, before any icon exists: endPosition is the screen position of the end transform at that instant, and every icon gets a LeanTween.move towards that fixed vector. Nothing looks at the end transform again. That is right only as long as the target keeps still on screen for the whole flight, including the extra delay of i * iconInterval that later icons wait before they leave.

That assumption is weak here. A resource box may still be sliding into place, and a world target shifts on screen whenever the gameplay camera pans or the target itself walks. The combat code also sends experience to a fly target on a creature's status bar, which probably moves along with that creature. The later an icon leaves, the staler its destination, so the tail of a bunch is always aimed at the oldest information.

Take an icon that starts at (200, 300) while its target is at (800, 600), and let the target climb to (800, 900) during the flight. Today the icon ends at (800, 600), 300 pixels below the target. I want the aim to be read on every step: if the target is at (800, 700) when the eased progress is 0.25, the icon should be at (350, 400), and at progress 1 it should be at (800, 900). With a target that stays at (800, 600), progress 0.25 gives (350, 375), which is the same point on the same straight line that the present tween passes through.

LeanTween can also move an object towards a Transform, which looks like the shortest answer, but it would follow the raw position of the target. For a world target that is not a screen position, so the projection would be lost. Restarting the move whenever the target shifts would restart the easing as well. I prefer to tween a plain value from 0 to 1 and place the icon between its own start and the current end position on each update. The delay, the quadratic ease-in and the completion handler stay chained as they are, so timing and the finish callback are unaffected.

Following a live object brings a risk that the fixed vector does not have: the target can be destroyed in mid-flight. Reading its position then would throw inside the update. So the last good endPosition is kept and refreshed only while the end transform still exists. Once it is gone, the icons carry on to the last known place, arrive, and complete normally.

The camera needs the same care. ToScreen chooses its camera on each call, which is harmless when it runs once but not when it runs repeatedly: if combat ends during a flight, the choice would switch to the main camera and the icons would jump. With no camera at all, the method returns the position unprojected, and icons would veer towards raw world coordinates. I therefore separate choosing the camera from projecting, pick the end camera once per bunch, and stop refreshing the aim if a world target's camera is gone.

Results at launch should not change. A UI position is still returned untouched, because there is no camera for it, and a world position with no camera available is still used as it is. The start point is still read only once, with the offset added, since the icons leave from where the resource was earned, even if that object then moves or goes away. The class summary should say that the end is followed, as that is a visible part of the behaviour now.

A play-mode test should pin four things: a target moved in mid-flight is where the last icon arrives, for a UI target and for a world target under a panning camera; a still target gives the same path as before; destroying the target during the flight throws nothing and the callback runs exactly once; and destroying the projecting camera leaves the icons heading for the last projected point.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Flies a bunch of resource icons across the screen, from where a resource was earned to the box
 /// that counts it (the ObjectTargetItem registered under the item type, see UIResourceBox) or to a
-/// given end point. Positions are screen positions on this overlay; world points are projected
+/// given end point. The end is followed while the icons fly, so they land where it is by then.
+/// Positions are screen positions on this overlay; world points are projected
 /// through the gameplay camera.
 /// </summary>
 public class UIFloatingResources : MonoBehaviour
@@ -89,8 +90,23 @@
             itemData.FloatingAudioStart?.Play();
         }
 
-        Vector3 start = ToScreen(bunch._startPoint.position, bunch._startCamera) + bunch.offset;
-        Vector3 endPosition = ToScreen(end.position, endCamera);
+        Vector3 start = ToScreen(bunch._startPoint.position, GetProjectionCamera(bunch._startCamera)) + bunch.offset;
+
+        // Chosen once, so that the aim does not jump to another camera in mid-flight.
+        Camera endProjection = GetProjectionCamera(endCamera);
+        Vector3 endPosition = ToScreen(end.position, endProjection);
+
+        // Keeps the last known position once the target or the camera showing it is gone.
+        Vector3 FollowEnd()
+        {
+            if (end != null && (endCamera == JobTargetCamera.UI || endProjection != null))
+            {
+                endPosition = ToScreen(end.position, endProjection);
+            }
+
+            return endPosition;
+        }
+
         int count = Mathf.Clamp(bunch._amount, 1, maxIcons);
         int arrived = 0;
 
@@ -118,7 +134,11 @@
 
             icon.transform.position = from;
 
-            LeanTween.move(icon.gameObject, endPosition, flyTime)
+            LeanTween.value(icon.gameObject, 0f, 1f, flyTime)
+                .setOnUpdate((float progress) =>
+                {
+                    icon.transform.position = Vector3.LerpUnclamped(from, FollowEnd(), progress);
+                })
                 .setDelay(i * iconInterval)
                 .setEaseInQuad()
                 .setOnComplete(() =>
@@ -139,17 +159,24 @@
     }
 
     /// <summary>
-    /// UI positions already are screen positions; world positions go through the combat camera
-    /// (or the main camera outside combat).
+    /// UI positions already are screen positions and need no camera (null); world positions go
+    /// through the combat camera (or the main camera outside combat).
     /// </summary>
-    private static Vector3 ToScreen(Vector3 position, JobTargetCamera cameraType)
+    private static Camera GetProjectionCamera(JobTargetCamera cameraType)
     {
         if (cameraType == JobTargetCamera.UI)
         {
-            return position;
+            return null;
         }
 
-        Camera cam = CombatManager.Instance != null ? CombatManager.Instance.mainCamera.camera : Camera.main;
+        return CombatManager.Instance != null ? CombatManager.Instance.mainCamera.camera : Camera.main;
+    }
+
+    /// <summary>
+    /// Projects a position through the camera; without a camera the position is used as it is.
+    /// </summary>
+    private static Vector3 ToScreen(Vector3 position, Camera cam)
+    {
         if (cam == null)
         {
             return position;
